When the owner certificate is started with a farm but without a building, the user who has to choose an owner gets an empty list, because owners are only ever searched by the GID parameter. The farm is known at that point, so the choice should offer the non-legal owners from the last operation on each of its buildings, every person once, sorted by name. When no owner can be offered at all, the user should be told why instead of facing an empty window. Starting with a GID or with a PersonID must keep working as it does now.

The owner choice in Run depends on one input only. If PersonID is missing, the query selects persons from mp_operation_person for the operation that mp_get_last_operation returns, and the argument of that procedure is Parameters["GID"]. Nothing in this branch looks at _farmId, although it is settled just above. The report therefore can know the farm and still have no way to offer its owners.

Take FarmID 12 with no GID and no PersonID. The id variable is null, so the branch runs, and fid is bound to null. With a null argument mp_get_last_operation presumably yields no operation; in any case, if the subselect gives null, the comparison op.oid = null is never true and no row comes back. The ListForm opens under "Выберите владельца" with an empty array. The user can only close it, and nothing explains what went wrong.

The link needed to fix this already exists in the data the class uses. GetFarmIDbyGID goes from a building to its farm through mp_buildings, and the same table can be read the other way: all gid values for a farm_id. Each of those is the kind of value the owner query accepts today, so the farm case can be answered by asking the existing question once for every building of the farm.

I consider a single larger statement that calls mp_get_last_operation for each row of mp_buildings in a correlated subselect. It saves round trips, but it gives me a second version of the owner conditions, the from_face and isjur filter among them, that has to be kept in step with the first. Running one shared query per building keeps that rule in one place. A farm probably has only a few buildings, so the extra calls should not matter.

I also reject the shortcut of taking just the first building of the farm. It would be less code, but it would silently hide the owners of every other building, and the user would have no hint that the list is partial. For a choice that decides whose certificate gets printed, a complete list matters more than saving a few queries.

With several buildings the same person can turn up more than once. The report procedure takes a single argument, probably the person chosen in the form, so two identical names would lead to the same certificate and only confuse. I group the combined rows by Id and keep the first of each group. The title is built from the persons row alone, so all rows in a group carry the same text and it does not matter which one survives.

The combined list also needs an order, since otherwise it would follow whatever sequence the buildings come back in. I sort it by Title. I apply neither the grouping nor the sorting when a GID is given: that path returns the rows just as the query delivers them, so a user who starts from a building sees the same entries in the same sequence as before.

In numbers: say farm 12 has buildings 501 and 502, where 501 belongs to persons 7 and 9 and 502 to person 7. The present code shows nothing for FarmID 12 alone. The new code gets 501 and 502, collects 7, 9 and 7, and offers two entries, one for 7 and one for 9, sorted by name. If GID 501 is passed instead, both versions ask about 501 only and offer 7 and 9.

When both FarmID and GID are present, GID has to win, because that is what decides the list today. GetOwners therefore tests _generalId first and turns to the farm only when it is empty. This also means a farm that was itself derived from a GID never widens the list to neighbouring buildings. One small difference is that the query now gets the converted _generalId rather than the raw parameter; for a value that converts to an integer this should be the same building.

The empty case deserves its own answer, because it can still happen: a building without an operation, or one owned only by legal entities. An empty choice window is a dead end either way, so Run shows a message and returns before the form is created. I distinguish two causes. If neither building nor farm is known, the text says so; otherwise it says that no owners were found. This also applies to a GID without owners, which is a visible change, and a wanted one.

The rest of the flow stays put. The check on the dialog result still follows the creation of the list form, and _familyList.Run still receives _farmId and the converted id. A supplied PersonID skips the whole branch, so neither the new lookup nor the message can appear there. OwnerListItem needs no change either, as its ToString already gives the list a name to show.

On the mechanics, Dapper's Query is already how the owners are read through Database.Connection, and I call it in the same form for the buildings. By default it buffers its result, so the building list is complete before the first owner query starts and no two readers are open on the connection. Rows of mp_buildings with a null gid are filtered out in the SQL, since they cannot be mapped to an int, and distinct avoids asking about one building twice.

A test against a small database should pin down a few things. A farm with two buildings and a shared owner gives that owner once, in name order; a GID alongside the same farm gives only that building's owners; a farm without buildings, and a start with no parameters at all, each end with their own message and without opening the family list form. A start with PersonID should go straight to that form. It also still has to be checked that gid is a plain integer column, as the int conversion of the GID parameter suggests.

@@ -1,11 +1,14 @@
 /*
  * Produces the certificate for a dwelling owner. Run takes the farm id from the parameters or,
  * failing that, from the building linked to the GID parameter. If no PersonID parameter is given,
- * the user picks an owner from the non-legal owners of the last operation. Run then configures the
+ * the user picks an owner from the non-legal owners of the last operation on that building or,
+ * without a GID, on each building of the farm. If there is no owner to pick, a message is shown
+ * and the report ends. Run then configures the
  * family-list form with a switchable header and runs it. The form calls CreateReport, which fills
  * Table from GET_REP_OWNHOUS and adds the responsible, header and base tables before showing the
  * report.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,20 @@
         private int? _farmId;
         private int? _generalId;
 
+        // Non-legal owners of the last operation on one building.
+        private const string BuildingOwnersQuery = @"select
+  op.pid as Id,
+  trim(coalesce(p.surname,'')||coalesce(' '||p.name,'')||coalesce(' '||p.patronymic,'')) as Title
+from
+  mp_operation_person op
+  left join persons p on (p.id = op.pid)
+where
+  coalesce(op.from_face,0) = 0 and op.isjur = 0 and
+  op.oid = (select id from mp_get_last_operation(@gid))";
+
+        private const string FarmBuildingsQuery =
+            "select distinct bld.gid from mp_buildings bld where bld.farm_id = @farmId and bld.gid is not null";
+
         public Справка_владельцу_жилья(fmFamilyList familyList)
         {
             _familyList = familyList;
@@ -41,23 +58,19 @@
                 _farmId = GetFarmIDbyGID();
             }
             var id = Parameters["PersonID"];
-            // Only a missing PersonID brings up the owner list; closing it without OK or without a
-            // selection ends the report.
+            // Only a missing PersonID brings up the owner list; having no owners to show, closing
+            // the list without OK or without a selection ends the report.
             if (id == null)
             {
-                const string query = @"select
-  op.pid as Id,
-  trim(coalesce(p.surname,'')||coalesce(' '||p.name,'')||coalesce(' '||p.patronymic,'')) as Title
-from
-  mp_operation_person op
-  left join persons p on (p.id = op.pid)
-where
-  coalesce(op.from_face,0) = 0 and op.isjur = 0 and
-  op.oid = (select id from mp_get_last_operation(@fid))";
-
-                // Dapper maps the Id and Title columns onto OwnerListItem; the query receives the
-                // raw GID parameter.
-                var owners = Database.Connection.Query<OwnerListItem>(query, new { fid = Parameters["GID"]});
+                var owners = GetOwners();
+                if (owners.Count == 0)
+                {
+                    var message = _generalId.HasValue || _farmId.HasValue
+                        ? "Владельцы жилья не найдены."
+                        : "Не указано ни здание, ни хозяйство: выбрать владельца невозможно.";
+                    MessageBox.Show(message, "Справка владельцу жилья", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 var selectForm = new ListForm<OwnerListItem>("Выберите владельца", owners.ToArray());
                 if (selectForm.ShowDialog() != DialogResult.OK)
                 {
@@ -73,6 +86,32 @@
             // id is either the original parameter or the chosen owner's Id, converted to a
             // nullable int for the form.
             _familyList.EnableHeaderSwitch().UseTitle("Справка владельцу жилья", "Выписка из похозяйственной книги владельцу жилья", TypeTitle.Reference).DisableOnDate().EnableNote().Run(this, _farmId, id.ToNullableInt(), CreateReport);
+        }
+
+        private List<OwnerListItem> GetOwners()
+        {
+            // A given building always decides the list; the farm is used only without a GID.
+            if (_generalId.HasValue)
+            {
+                return GetBuildingOwners(_generalId.Value).ToList();
+            }
+            if (!_farmId.HasValue)
+            {
+                return new List<OwnerListItem>();
+            }
+            // One person may own several buildings of the farm but is offered only once.
+            return GetFarmBuildings(_farmId.Value)
+                .SelectMany(gid => GetBuildingOwners(gid))
+                .GroupBy(owner => owner.Id)
+                .Select(group => group.First())
+                .OrderBy(owner => owner.Title)
+                .ToList();
+        }
+
+        private IEnumerable<OwnerListItem> GetBuildingOwners(int gid)
+        {
+            // Dapper maps the Id and Title columns onto OwnerListItem.
+            return Database.Connection.Query<OwnerListItem>(BuildingOwnersQuery, new { gid });
         }
 
         private void CreateReport()
@@ -103,6 +142,12 @@
             }
             return farmID;
         }
+
+        private IEnumerable<int> GetFarmBuildings(int farmId)
+        {
+            return Database.Connection.Query<int>(FarmBuildingsQuery, new { farmId });
+        }
+
         /// <summary>
         /// ToString returns Title, so the list form shows each owner's full name.
         /// </summary>
